In the window for asking for more mailbox space, the amount can only be changed one gigabyte at a time with the Less and More buttons. Anyone who wants a larger amount has to press More again and again, which is slow, and slower still from the keyboard. Let Up and Down change the amount by 1 GB, Page Up and Page Down by 5 GB, and Home and End go to the smallest and largest amount, within today's limits. A tooltip on the amount should mention the keys. Up and Down need no longer move focus here; key combinations with modifiers must keep working as they do.

The amount lives in Gigabytes, which starts at 1 and has a private setter. The two click handlers call Step with -1 and +1, and Step clamps the sum between 1 and MoreSpaceRule.MaxGigabytes before calling Refresh. Nothing in that path moves by more than one, so the number of presses grows directly with the amount wanted. Step already takes an arbitrary integer, though, so the arithmetic is ready for larger jumps and only the way to ask for them is missing.

Going from 1 GB to 12 GB shows the cost. Today that is eleven presses of More. With a page step of 5, Page Up gives 6, Page Up again gives 11, and Up gives 12, so three keys do it, provided the maximum is at least 12. At the low end, Page Down at 3 computes 3 - 5 = -2, which the clamp turns into 1. If the maximum happens to be smaller than a page step, Page Up simply lands on the maximum, so the constant 5 does not depend on the value of that limit.

Home and End are absolute rather than relative. I could express them as Step(1 - Gigabytes) and the like, but that is a roundabout way to say "go to 1". I prefer a small SetGigabytes that takes the wanted value, clamps it and refreshes, with Step reduced to a call to it. Then every route to a new amount, button or key, passes through the same clamp and the same Refresh, and the preview cannot fall behind the number. The comment on Gigabytes credits Step with the range, so it has to name SetGigabytes instead. The clamp comment uses Less at 1 as its example; Page Down at 3 is a better one now, because it really overshoots.

The keys belong on the window, not on the Less and More buttons. Handlers on the buttons would work only while one of them has focus, and a button that gets disabled at an end of the range would probably lose focus, so the keys would go dead exactly there. Overriding OnKeyDown lets the key work wherever focus sits in the window. I choose the bubbling event over the preview one so that a control that uses one of these keys itself, such as a text box, gets it first and the window only takes what is left.

Up and Down normally also drive WPF's directional focus movement. Marking the event as handled stops that for the keys I use, which the task accepts; Left, Right and Tab fall to the default branch and are left alone. I mark it handled even when the clamp leaves the amount where it was. Otherwise Up at the maximum would suddenly move focus, and the same key would mean two things. Any modifier makes the override return early, so Shift+Home or Ctrl+End do what they do now.

I considered the mouse wheel too and decide against it. This amount ends up in a request with a monthly price, and a stray scroll over the window could change it unnoticed. A deliberate key press is a better fit. Clicking keeps its meaning of exactly one gigabyte, so no modifier-click behaviour is needed either.

Keys that nobody knows about help little, so the amount gets a tooltip, set in the constructor and built from the LargeStep constant so that text and behaviour agree. I assume the markup sets no tooltip of its own on Amount; that still has to be checked, since this one would replace it. For callers nothing moves: MailboxSpaceWindow creates this window through a factory and branches on Result.Sent and Result.EmailingSupport, and the constructor signature and the enum stay as they are.

A test would need an STA thread and would raise KeyDown on a loaded window. It should pin down Up from 1 to 2, Page Up from 1 to 6 or to the maximum if that is lower, Page Down from 3 to 1, Home to 1 and End to MaxGigabytes. It should also check that Down at 1 leaves 1 with the event handled, that Left leaves both the amount and the event untouched, and that the two buttons still move by one.

@@ -10,6 +10,7 @@
 using BrivoTor.Mail.Core.Mail;
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace BrivoTor.Mail.App.Views;
 
@@ -22,8 +23,11 @@
     private MailboxQuota? quota;
     private StoragePricing? pricing;
 
+    /// <summary>How many gigabytes Page Up and Page Down add or take away.</summary>
+    private const int LargeStep = 5;
+
     /// <summary>
-    /// Starts at 1, and Step keeps it between 1 and MoreSpaceRule.MaxGigabytes.
+    /// Starts at 1, and SetGigabytes keeps it between 1 and MoreSpaceRule.MaxGigabytes.
     /// </summary>
     public int Gigabytes { get; private set; } = 1;
 
@@ -44,6 +48,8 @@
         this.sender = sender;
         this.outbox = outbox;
         this.composer = composer;
+        Amount.ToolTip = $"Up and Down change this by 1 GB, Page Up and Page Down by {LargeStep} GB. "
+            + "Home and End go to the smallest and largest amount.";
     }
 
     public void Load(Account account, MailboxQuota quota, StoragePricing pricing)
@@ -64,11 +70,47 @@
     private void Less_Click(object sender, RoutedEventArgs e) => Step(-1);
     private void More_Click(object sender, RoutedEventArgs e) => Step(+1);
 
-    private void Step(int by)
+    // Handled on the window, so the keys work wherever the focus is. A control that uses one of
+    // them itself gets it first.
+    protected override void OnKeyDown(KeyEventArgs e)
     {
-        // Clamp keeps the count in range; for example, pressing Less at 1 gives 0, which clamps
-        // back to 1.
-        Gigabytes = Math.Clamp(Gigabytes + by, 1, MoreSpaceRule.MaxGigabytes);
+        base.OnKeyDown(e);
+        if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            return;
+        switch (e.Key)
+        {
+            case Key.Up:
+                Step(+1);
+                break;
+            case Key.Down:
+                Step(-1);
+                break;
+            case Key.PageUp:
+                Step(+LargeStep);
+                break;
+            case Key.PageDown:
+                Step(-LargeStep);
+                break;
+            case Key.Home:
+                SetGigabytes(1);
+                break;
+            case Key.End:
+                SetGigabytes(MoreSpaceRule.MaxGigabytes);
+                break;
+            default:
+                return;
+        }
+        // Also at either end of the range, so that Up and Down never move the focus instead.
+        e.Handled = true;
+    }
+
+    private void Step(int by) => SetGigabytes(Gigabytes + by);
+
+    private void SetGigabytes(int value)
+    {
+        // Clamp keeps the count in range; for example, pressing Page Down at 3 gives -2, which
+        // clamps to 1.
+        Gigabytes = Math.Clamp(value, 1, MoreSpaceRule.MaxGigabytes);
         Refresh();
     }
 
